A joint design can only be drawn as a whole. Callers can already get the extents of the first or second component separately, but there is no way to get a DXF drawing of just one of them, for example to document a single edge preparation. Make that possible. The component should appear as it sits in the joint, with its own dimensions on request, and with text and arrows sized for that component alone. Joint-wide dimensions and extra entities do not belong in it. An empty slot gives no drawing. Whole-joint drawings and bounding boxes must stay as they are.

The class already half-supports looking at one component at a time. ComputeBoundingBox1 and ComputeBoundingBox2 place the components through SetComponentTransformations and then measure just one of them. The drawing side has no counterpart: GetDxf takes only displayDimensions and puts every component that is set into the model. Anyone who wants a picture of one prepared edge has to take the complete joint.

A caller cannot cheaply work around this. Clearing one slot, calling GetDxf and putting the component back would mutate the design to produce a picture, and the joint-wide steps would still run. AddAdditionalDimensions and AddAdditionalDxfEntities are called whenever dimensions are displayed, whatever the slots hold. Those hooks probably describe how the two parts relate, so running them with one part missing is at best meaningless.

Scale is the other reason a filter over the finished model is not enough. GetDxf derives fontSizeFactor from the canvas size and the bounding box of the whole design, and that factor drives the text height. If I drew the joint and then dropped one insert, the remaining part would carry text sized for a drawing it is no longer in. The factor has to come from the box of the component being drawn.

So I want a public GetComponentDxf that takes a component number and the same displayDimensions flag. I prefer a separate name to another GetDxf overload because the result is a different kind of drawing: it leaves out the joint-wide content. JointDrawing calls Design.GetDxf(true), and that call keeps its signature and its meaning.

The setup in GetDxf, with its dimension style and layers, must be the same for both drawings, and copying it would invite the two to drift apart. I turn that part into a private CreateDxfModel, which receives the factor, the flag and the slots to draw. GetDxf passes 1 and 2 and then adds the joint-wide dimensions and entities itself. GetComponentDxf passes one number and stops there.

The two component blocks in GetDxf are identical except for the slot they read. Each converts the placed component to a block, adds the block to the model and adds an insert for it. A loop over the requested numbers does the same work in the same order, and skips an empty slot just as the two conditions do now. The joint-wide dimensions still come after the components, and the extra entities still come last.

The bounding box methods have the same shape. All three run the transformations, create a box and let placed components update it. I gather that into a private MeasureComponents, also taking slot numbers, so the three public methods become one-line calls. This gives GetComponentDxf the right box for any number without another branch, and keeps the rule that transformations run before measuring in one place.

Both helpers need the placed component for a number, so a small GetResultComponent picks ResultComponent1 or ResultComponent2. ResultComponent2 calls Manipulate with Angle2, Translation2, A2, B2 and C2, which are the arguments the bounding box code spells out by hand today. Going through the property therefore measures the same geometry. I still run SetComponentTransformations before measuring and again before drawing, as GetDxf does now, because the property only reads the cached values.

I draw the component where it sits in the joint, not in its own untransformed position. ComputeBoundingBox1 and ComputeBoundingBox2 already measure the placed component, so scale and geometry agree, and someone comparing the single drawing with the full one finds the part at the same position and angle. An untransformed drawing would be a second convention that nothing here asks for.

Two inputs need a decision. For an empty slot I return null, as ResultComponent1 and ResultComponent2 do; an empty model would also mean computing a scale from a box that nothing has updated. For the number, 1 means the first slot and anything else means the second, which is the rule SetComponent follows. Throwing for 3 here while SetComponent accepts it would give one class two readings of the same argument.

Take a design where both slots are set, with DimensioningFontSize at 8, and suppose the whole joint yields a factor of 2. The style comment gives a text height of 3.0 for that case. GetDxf(true) is today the only drawing with dimensions available, and it contains two inserts plus the joint-wide content. With the new method, GetComponentDxf(1, true) contains one insert, and if the first component alone yields a factor of 1, its text height is 1.5. GetDxf(true) still gives 3.0 and both inserts.

Now take a design with only the first slot filled. GetDxf(false) gives a model with one insert, both today and afterwards. GetComponentDxf(1, false) also gives one insert, at the same scale, since the whole-joint box and the component box then cover the same part. GetComponentDxf(2, false) returns null, so a caller has to check for that before writing a file.

One existing habit of GetDxf stays: it calls AddAdditionalDimensions without emptying Dimensions, so repeated exports with dimensions append the joint-wide ones again. Changing that would alter what whole-joint callers get, so it is a separate question. The component drawing neither reads nor fills that list, so it cannot make the growth worse. I also document on the two hooks that they serve the whole joint only, because a subclass author would otherwise expect them to run for every drawing.

A test should set a canvas size and a font size, fill both slots, and check that a component drawing has exactly one insert while GetDxf(false) has two. It should check that an empty slot returns null, that a component drawing with dimensions leaves the Dimensions count alone, and that the text height follows the component's own box. The three bounding box methods deserve a check against known extents too, since they now share one path. Whether each subclass places a lone component sensibly when the other slot is empty still has to be checked, though the per-component box methods already depend on that.

@@ -176,6 +176,16 @@
             }
         }
         /// <summary>
+        /// Gets the manipulated component of the given slot, or null if the slot is empty. Any
+        /// number other than 1 means the second slot, as in SetComponent.
+        /// </summary>
+        /// <param name="componentNumber"></param>
+        /// <returns></returns>
+        private ComponentBase GetResultComponent(int componentNumber)
+        {
+            return componentNumber == 1 ? this.ResultComponent1 : this.ResultComponent2;
+        }
+        /// <summary>
         /// Uses factory pattern to create the appropriate design, given the joint design type.
         /// </summary>
         /// <param name="type"></param>
@@ -206,46 +216,45 @@
         /// <returns></returns>
         public BoundingBox3 ComputeBoundingBox()
         {
-            // Cache the parameters of all edges
-            this.SetComponentTransformations();
-
+            return this.MeasureComponents(1, 2);
+        }
+        /// <summary>
+        /// Computes the bounding box of the first component by converting all segments of the used components by an approximating
+        /// set of points and computing the mim and max of those points.
+        /// </summary>
+        /// <returns></returns>
+        public BoundingBox3 ComputeBoundingBox1()
+        {
+            return this.MeasureComponents(1);
+        }
+        /// <summary>
+        /// Computes the bounding box of the second component by converting all segments of the used components by an approximating
+        /// set of points and computing the mim and max of those points.
+        /// </summary>
+        /// <returns></returns>
+        public BoundingBox3 ComputeBoundingBox2()
+        {
+            return this.MeasureComponents(2);
+        }
+        /// <summary>
+        /// Computes the common bounding box of the components in the given slots, as they sit in
+        /// the joint. Empty slots contribute nothing.
+        /// </summary>
+        /// <param name="componentNumbers"></param>
+        /// <returns></returns>
+        private BoundingBox3 MeasureComponents(params int[] componentNumbers)
+        {
             // SetComponentTransformations must run first, or the transforms from an earlier call
             // are used for the bounding box.
+            this.SetComponentTransformations();
+
             BoundingBox3 ret = new BoundingBox3();
-            if (this.Component1 != null)
-                this.Component1.Manipulate(this.Angle1, this.Translation1, this.A1, this.B1, this.C1).UpdateBoundingBox(ret);
-            if (this.Component2 != null)
-                this.Component2.Manipulate(this.Angle2, this.Translation2, this.A2, this.B2, this.C2).UpdateBoundingBox(ret);
-            return ret;
-        }
-        /// <summary>
-        /// Computes the bounding box of the first component by converting all segments of the used components by an approximating
-        /// set of points and computing the mim and max of those points.
-        /// </summary>
-        /// <returns></returns>
-        public BoundingBox3 ComputeBoundingBox1()
-        {
-            // Cache the parameters of all edges
-            this.SetComponentTransformations();
-
-            BoundingBox3 ret = new BoundingBox3();
-            if (this.Component1 != null)
-                this.Component1.Manipulate(this.Angle1, this.Translation1, this.A1, this.B1, this.C1).UpdateBoundingBox(ret);
-            return ret;
-        }
-        /// <summary>
-        /// Computes the bounding box of the second component by converting all segments of the used components by an approximating
-        /// set of points and computing the mim and max of those points.
-        /// </summary>
-        /// <returns></returns>
-        public BoundingBox3 ComputeBoundingBox2()
-        {
-            // Cache the parameters of all edges
-            this.SetComponentTransformations();
-
-            BoundingBox3 ret = new BoundingBox3();
-            if (this.Component2 != null)
-                this.Component2.Manipulate(this.Angle2, this.Translation2, this.A2, this.B2, this.C2).UpdateBoundingBox(ret);
+            foreach (int componentNumber in componentNumbers)
+            {
+                ComponentBase component = this.GetResultComponent(componentNumber);
+                if (component != null)
+                    component.UpdateBoundingBox(ret);
+            }
             return ret;
         }
         /// <summary>
@@ -256,6 +265,42 @@
         {
             // adjust text height according to drawing scale
             double fontSizeFactor = Util.CalcDxfCanvasAdjustFactor(this.CanvasSize, this.ComputeBoundingBox());
+            DxfModel model = this.CreateDxfModel(fontSizeFactor, displayDimensions, 1, 2);
+
+            if (displayDimensions)
+            {
+                // This adds to Dimensions without clearing the list first, so every export with
+                // dimensions appends the subclass dimensions again.
+                this.AddAdditionalDimensions();
+                foreach (IDimension discreteDimension in this.Dimensions)
+                    model.Entities.Add(discreteDimension.ConvertToDxf(model));
+                this.AddAdditionalDxfEntities(model, fontSizeFactor);
+            }
+            return model;
+        }
+        /// <summary>
+        /// Builds a DXF model of a single component, placed as it sits in the joint and scaled to
+        /// its own bounding box. Only the component's own dimensions are drawn when
+        /// displayDimensions is true; joint-wide dimensions and entities are left out.
+        /// </summary>
+        /// <param name="componentNumber">1 for the first slot, any other number for the second</param>
+        /// <param name="displayDimensions"></param>
+        /// <returns>The model, or null if the slot is empty</returns>
+        public DxfModel GetComponentDxf(int componentNumber, bool displayDimensions)
+        {
+            if ((componentNumber == 1 ? this.Component1 : this.Component2) == null)
+                return null;
+
+            // adjust text height to the scale of this component, not of the whole joint
+            double fontSizeFactor = Util.CalcDxfCanvasAdjustFactor(this.CanvasSize, this.MeasureComponents(componentNumber));
+            return this.CreateDxfModel(fontSizeFactor, displayDimensions, componentNumber);
+        }
+        /// <summary>
+        /// Creates a DXF model with the common dimension style and layers and draws the components
+        /// of the given slots into it. Empty slots are skipped.
+        /// </summary>
+        private DxfModel CreateDxfModel(double fontSizeFactor, bool displayDimensions, params int[] componentNumbers)
+        {
             DxfModel model = new DxfModel();
             // Text height grows with the drawing scale and is relative to a base font size of 8;
             // for example, factor 2 and font size 8 give a height of 3.0.
@@ -279,31 +324,16 @@
             // Cache the parameters of all edges
             this.SetComponentTransformations();
             
-            if (this.Component1 != null)
-            {
-                DxfBlock block = this.ResultComponent1.ConvertToDxf(model, geometryLayer, dimensionLayer, fontSizeFactor, displayDimensions);
+            foreach (int componentNumber in componentNumbers)
+            {
+                ComponentBase component = this.GetResultComponent(componentNumber);
+                if (component == null)
+                    continue;
+                DxfBlock block = component.ConvertToDxf(model, geometryLayer, dimensionLayer, fontSizeFactor, displayDimensions);
                 model.Blocks.Add(block);
                 DxfInsert insertEntity = new DxfInsert(block);
                 model.Entities.Add(insertEntity);
             }
-            if (this.Component2 != null)
-            {
-                DxfBlock block = this.ResultComponent2.ConvertToDxf(model, geometryLayer, dimensionLayer, fontSizeFactor, displayDimensions);
-                model.Blocks.Add(block);
-                DxfInsert insertEntity = new DxfInsert(block);
-                model.Entities.Add(insertEntity);
-            }
-
-            if (displayDimensions)
-            {
-                // This adds to Dimensions without clearing the list first, so every export with
-                // dimensions appends the subclass dimensions again.
-                this.AddAdditionalDimensions();
-                foreach (IDimension discreteDimension in this.Dimensions)
-                    model.Entities.Add(discreteDimension.ConvertToDxf(model));
-            }
-            if (displayDimensions)
-                this.AddAdditionalDxfEntities(model, fontSizeFactor);
             return model;
         }
         /// <summary>
@@ -375,9 +405,17 @@
         [XmlIgnore]
         public PointF Translation2 { get; protected set; }
 
+        /// <summary>
+        /// Adds the joint-wide dimensions to Dimensions. Called for drawings of the whole joint
+        /// only, not for drawings of a single component.
+        /// </summary>
         protected virtual void AddAdditionalDimensions()
         {
         }
+        /// <summary>
+        /// Adds further joint-wide entities to the model. Called for drawings of the whole joint
+        /// only, not for drawings of a single component.
+        /// </summary>
         protected virtual void AddAdditionalDxfEntities(DxfModel model, double fontSizeFactor)
         {
         }
